The graphics-API classifier spells out the same precedence twice. The exe/directory name check and the import-table check are two parallel if-ladders. Each walks Direct3D12, Vulkan, Direct3D11, Direct3D10, Direct3D9 and OpenGL in the same order, and the sibling-loader check is a third hand-written ladder. Adding an API or a new alias means editing several ladders and keeping their order in step by hand, which is easy to get wrong. I'd like each API's tokens and DLL names declared once, in one precedence order, with every classification result left exactly as it is today.

Right now `Classify` tries five signals in a fixed order. The wrapper flag comes first, then the exe name, the import table, the parent directory name, and finally the loader DLLs sitting next to the exe. Two private helpers do the matching. `FromName` splits a lowercased name into tokens on dots, dashes, underscores and spaces and checks that token set against hard-coded aliases. `FromNames` checks a normalized set of DLL names against hard-coded module names. Each is a chain of six `if` statements, one per API. The two chains run in the same order: Direct3D12, Vulkan, Direct3D11, Direct3D10, Direct3D9, OpenGL.

That shared order is the real rule of this class, but nothing in the code says so. It exists twice as a coincidence of two ladders. If someone adds an alias such as "dx12u", or a new module such as "d3d9on12.dll", they have to find the right rung in the right ladder. If someone reorders one ladder to fix a precedence question, the other silently keeps the old order. The sibling check at the end of `Classify` is a third small ladder, two `if`s testing "vulkan-1.dll" and then "d3d12.dll".

I want one declaration per API: the API value, its whole-name tokens and its import-table module names. These go in a single array whose position is the precedence. A small private record, `ApiSignature(Api, NameTokens, ModuleNames)`, holds a row, and a static `Signatures` array lists the six rows in today's order. `FromName` and `FromNames` then shrink to building their set and asking one shared helper for the first row that has any key in that set. The helper takes a selector so the same loop serves name tokens and module names.

I considered folding the sibling check into the same table, because its names overlap with `ModuleNames`. That would change behaviour in two ways. The sibling check deliberately tests Vulkan before Direct3D12, the reverse of the table order, so a folder holding both loaders reads as Vulkan. It also looks only at "d3d12.dll", never "d3d12core.dll", and never at d3d11, d3d9 or opengl32. Driving it from `Signatures` would make a lone "d3d11.dll" next to an exe classify as Direct3D11 where it is Unknown today. So the sibling loaders get their own tiny ordered list of (file name, API) pairs, and the comment about the reversed order moves onto that list. `Classify` then loops over it. The list stays separate because the rule really is different, not by accident.

I also considered a dictionary from key to API. It would lose the "earlier row wins" behaviour that the doc comment on `FromName` promises. "vk_dx12" contains both a Vulkan token and a Direct3D12 token, and only an ordered scan over rows keeps Direct3D12 ahead. An array of rows with a first-match scan keeps the current semantics exactly. Building a dictionary would need a tie-break rule on top of it.

Here is a worked example. For the exe name "vk_dx12", the present `FromName` lowercases and splits to {"vk", "dx12"}. The first `if` tests "d3d12" or "dx12", matches, and returns Direct3D12. Under the table, the helper visits the Direct3D12 row first and finds "dx12" in the set, so the result is again Direct3D12. The Vulkan row is never reached. For imports {" D3D11.DLL ", "d3d12core.dll"}, `Normalize` gives {"d3d11.dll", "d3d12core.dll"}. The old `FromNames` returns Direct3D12 on its first `if`. The new scan checks the Direct3D12 row's "d3d12.dll" (absent), then "d3d12core.dll" (present), and returns Direct3D12.

For siblings {"d3d12.dll", "vulkan-1.dll"}, the old code returns Vulkan because its first test is "vulkan-1.dll". The new loop walks the sibling list in declared order, Vulkan first, and also returns Vulkan. For siblings {"d3d11.dll"}, both versions fall through to Unknown, because neither sibling list mentions that file.

Normalization stays as it is. `Normalize` still trims, drops blanks and lowercases into an `OrdinalIgnoreCase` set. `FromName` still lowercases with `ToLowerInvariant` and builds an `Ordinal` set. Every key in the table is already lowercase ASCII, so membership tests behave the same as the literal comparisons they replace. I keep both set constructions untouched so that nothing shifts for exotic casing.

The table lines have to carry every alias currently in the ladders, and I check each one. Direct3D12 has "d3d12" and "dx12" as tokens and "d3d12.dll" and "d3d12core.dll" as modules. Vulkan has "vulkan" and "vk" and "vulkan-1.dll". Direct3D11 has "d3d11" and "dx11" and "d3d11.dll". Direct3D10 has "d3d10" and "dx10" and "d3d10.dll" and "d3d10_1.dll". Direct3D9 has "d3d9" and "dx9" and "d3d9.dll". OpenGL has "opengl" and "gl" and "opengl32.dll". A missing or misspelled entry would be a silent behaviour change, so this row-by-row check matters more than anything else in the change.

Some comments need mending. The doc comment on `FromName` says "the earlier check wins", which becomes "the earlier row in the table wins". The comment above `FromNames` about DX12-family precedence should point at the table order rather than at the `if` sequence. The note in `Classify` about siblings reversing the import-table order now lives beside the sibling list. `Classify` keeps a short pointer to it. The closing "none of the five signals" comment stays true.

The change relies on the project's C# version and implicit usings. Collection expressions are already used in the `Split` call, so array literals in the static initializers are fine. `Func<,>` comes from `System`, which is implicitly imported because `ArgumentNullException` is used unqualified. `GraphicsApiFacts` and the public `Classify` signature do not change, so the call sites that build facts for render and engine executables compile and classify as before.

Tests should pin down the precedence that the table now encodes. "vk_dx12" should give Direct3D12, "game-vk.exe" Vulkan, "dx12fix.exe" Unknown, and "d3d10_1.dll" alone in imports Direct3D10. For siblings, both loaders together should give Vulkan, "d3d12core.dll" alone should give Unknown, and "d3d11.dll" alone should give Unknown. One test per table row, for both a name token and a module name, would catch a dropped alias. A Vulkan wrapper flag combined with a "dx12" exe name should still give Vulkan.

@@ -20,6 +20,29 @@
 /// </summary>
 public static class GraphicsApiClassifier
 {
+    // One row per API, in precedence order: when several rows match, the earlier row wins.
+    // NameTokens are whole tokens of an exe or directory name; ModuleNames are import-table DLLs.
+    private static readonly ApiSignature[] Signatures =
+    [
+        new(GraphicsApi.Direct3D12, ["d3d12", "dx12"], ["d3d12.dll", "d3d12core.dll"]),
+        new(GraphicsApi.Vulkan, ["vulkan", "vk"], ["vulkan-1.dll"]),
+        new(GraphicsApi.Direct3D11, ["d3d11", "dx11"], ["d3d11.dll"]),
+        new(GraphicsApi.Direct3D10, ["d3d10", "dx10"], ["d3d10.dll", "d3d10_1.dll"]),
+        new(GraphicsApi.Direct3D9, ["d3d9", "dx9"], ["d3d9.dll"]),
+        new(GraphicsApi.OpenGL, ["opengl", "gl"], ["opengl32.dll"]),
+    ];
+
+    // Loader DLLs looked for next to the exe. Vulkan comes before d3d12 here, the reverse of the
+    // import-table order, so a folder holding both loaders reads as Vulkan. This list is kept
+    // apart from Signatures on purpose: only these two loaders count as a sibling tell.
+    private static readonly (string FileName, GraphicsApi Api)[] SiblingLoaders =
+    [
+        ("vulkan-1.dll", GraphicsApi.Vulkan),
+        ("d3d12.dll", GraphicsApi.Direct3D12),
+    ];
+
+    private sealed record ApiSignature(GraphicsApi Api, string[] NameTokens, string[] ModuleNames);
+
     public static GraphicsApi Classify(GraphicsApiFacts facts)
     {
         ArgumentNullException.ThrowIfNull(facts);
@@ -49,12 +72,12 @@
         // Loader DLLs sitting next to the exe are a tell on titles that load the
         // API dynamically and never list it in the import table.
         var siblings = Normalize(facts.SiblingFiles);
-        // Vulkan is checked before d3d12 here, the reverse of the import-table order, so a folder
-        // holding both loaders reads as Vulkan.
-        if (siblings.Contains("vulkan-1.dll"))
-            return GraphicsApi.Vulkan;
-        if (siblings.Contains("d3d12.dll"))
-            return GraphicsApi.Direct3D12;
+        // Checked in SiblingLoaders order, which puts Vulkan ahead of d3d12.
+        foreach (var (fileName, api) in SiblingLoaders)
+        {
+            if (siblings.Contains(fileName))
+                return api;
+        }
 
         // Reached only when none of the five signals matched.
         return GraphicsApi.Unknown;
@@ -63,7 +86,7 @@
     /// <summary>
     /// Matches whole tokens only: "Game-DX12.exe" splits into game, dx12, exe and gives Direct3D12,
     /// while "dx12fix" matches nothing. Also used for the directory name. When several tokens are
-    /// present the earlier check wins, so "vk_dx12" gives Direct3D12.
+    /// present the earlier row in the signature table wins, so "vk_dx12" gives Direct3D12.
     /// </summary>
     private static GraphicsApi FromName(string? name)
     {
@@ -74,37 +97,30 @@
             .Split(['.', '-', '_', ' '], StringSplitOptions.RemoveEmptyEntries);
         var set = new HashSet<string>(tokens, StringComparer.Ordinal);
 
-        if (set.Contains("d3d12") || set.Contains("dx12"))
-            return GraphicsApi.Direct3D12;
-        if (set.Contains("vulkan") || set.Contains("vk"))
-            return GraphicsApi.Vulkan;
-        if (set.Contains("d3d11") || set.Contains("dx11"))
-            return GraphicsApi.Direct3D11;
-        if (set.Contains("d3d10") || set.Contains("dx10"))
-            return GraphicsApi.Direct3D10;
-        if (set.Contains("d3d9") || set.Contains("dx9"))
-            return GraphicsApi.Direct3D9;
-        if (set.Contains("opengl") || set.Contains("gl"))
-            return GraphicsApi.OpenGL;
-        return GraphicsApi.Unknown;
+        return FirstMatch(set, signature => signature.NameTokens);
     }
 
-    // DX12-family first: a title linking both d3d11.dll and d3d12.dll is treated
-    // as a DX12 game.
+    // Follows the signature table order, DX12-family first: a title linking both d3d11.dll and
+    // d3d12.dll is treated as a DX12 game.
     private static GraphicsApi FromNames(HashSet<string> names)
     {
-        if (names.Contains("d3d12.dll") || names.Contains("d3d12core.dll"))
-            return GraphicsApi.Direct3D12;
-        if (names.Contains("vulkan-1.dll"))
-            return GraphicsApi.Vulkan;
-        if (names.Contains("d3d11.dll"))
-            return GraphicsApi.Direct3D11;
-        if (names.Contains("d3d10.dll") || names.Contains("d3d10_1.dll"))
-            return GraphicsApi.Direct3D10;
-        if (names.Contains("d3d9.dll"))
-            return GraphicsApi.Direct3D9;
-        if (names.Contains("opengl32.dll"))
-            return GraphicsApi.OpenGL;
+        return FirstMatch(names, signature => signature.ModuleNames);
+    }
+
+    /// <summary>
+    /// Returns the API of the first signature row with any key in <paramref name="set"/>,
+    /// or Unknown when no row matches.
+    /// </summary>
+    private static GraphicsApi FirstMatch(HashSet<string> set, Func<ApiSignature, string[]> keysOf)
+    {
+        foreach (var signature in Signatures)
+        {
+            foreach (var key in keysOf(signature))
+            {
+                if (set.Contains(key))
+                    return signature.Api;
+            }
+        }
         return GraphicsApi.Unknown;
     }
 
